A category in the property grid reads its children from the context provider only when it is built. After that it changes only when someone hands it individual added, removed or updated nodes. If the provider's contents shift without those notifications, the list goes stale, and the only cure is to rebuild the category and lose its existing child nodes.

Please let a category be asked to refresh itself from the provider, nested categories included. Children still present should be kept and updated, vanished ones removed, and new ones added in the usual position, with the usual events. Embedded grids must not be duplicated.

The class has one moment of full synchronisation with its provider. The constructor asks for the children at its path and passes each one to AddNode, and from then on the list moves only through AddNode, RemoveNode and UpdateNode. The root node model drives those three with a single node taken from its event arguments. That works as long as every change is announced one by one, but nothing lets a category ask the provider again and settle the difference.

Take a category holding properties A and C and a nested category Layout, where the provider now reports A, B and Layout. Under the present lines Nodes stays A, C, Layout until somebody calls RemoveNode for C and AddNode for B. The caller has to work out that difference, although the category already holds both the provider and its own path. The comparison belongs here, so I add a public Reload method.

For that example, Reload finds no counterpart for C, takes it out and raises NodeRemoved with index 1. It then passes the fresh data to A, adds B through AddNode, and descends into Layout. If the comparison used for sorting puts B after A and before Layout, NodeAdded carries index 1 and the list reads A, B, Layout. A and Layout remain the same objects throughout.

Keeping those objects is the reason I do not simply empty the list and load it afresh. That would be shorter, but CleanUpNode would run over every child, and the tree would see everything disappear and return. Expansion state and open editors probably hang on the node objects, so a refresh that finds nothing new should raise no add or remove events from this class.

Calling AddNode for everything the provider returns is not enough either. It skips an item whose kind and name are already present, so it neither removes what has vanished nor passes new data to what remains. It also has a gap for embedded grids. A property whose editor class name is default:gridEmbed is stored as a PropertyGridModel, while the duplicate check for properties searches only PropertyNode children. A second pass with the same item would therefore insert a second grid.

To recognise a grid I need the name it was created for. Whether PropertyGridModel offers a usable name would have to be checked, so I do not lean on it. AddNode knows the name when it creates the grid, and I record it in a small dictionary keyed by the child itself. Keying by child rather than by name matters, because AddNode can already produce two grids with one name today, and both should remain identifiable.

I leave AddNode's answer to a repeated embedded item as it is. Making it skip would change what existing callers get, and the request is only about refreshing. Reload looks for a match before it ever calls AddNode, so an unchanged grid never gets that far. A comment beside the check records this, since the gap is easy to miss. The editor class name moves into a constant because two places now have to agree on it.

Matching goes by kind as well as name. A category item matches only a CategoryNode, an ordinary property only a PropertyNode, and an embedded property only a recorded grid. RemoveNode finds children by name alone, so I cannot use it for the removal step: if a category and a property were both called Margin and only the property had gone, it would take the category too. I therefore move the removal of one known child into a private helper that both paths share.

That helper holds the same steps RemoveNode performs now. It copies the current array, locates the child, replaces the array, raises NodeRemoved with the index at that moment, and cleans up afterwards so that handlers still see the node intact. A child that is no longer in the array is passed over without an event, as before. The one addition is that the recorded grid name is dropped, which does nothing for other children.

Matching by kind also settles a property that changes its presentation. Suppose Options was an ordinary row and the provider now gives it default:gridEmbed. The existing PropertyNode no longer matches, so it is removed first; AddNode then finds no PropertyNode called Options and creates the grid. This is why removals come before additions. In the other order the old row would still be there, AddNode would return early, and the later removal would leave Options with no child at all.

Nested categories need the same treatment, otherwise a refresh would be correct only at the top level. For a matched CategoryNode I take its Children as a CategoryModel and call Reload on it. A category that has just been added needs no second pass, since CategoryNode builds its own CategoryModel and the constructor loads that. I do not descend into embedded grids: each is built over its own SubContextBuilder, and refreshing that is a separate matter.

When the provider returns null I treat it as an empty list, so every child is removed. The constructor probably gives null the same meaning, and a refresh should not disagree with a fresh build on that. The provider is asked before anything is touched, so if that call throws, this category's list stays as it was. A failure further down in a nested category can still leave the levels above it partly refreshed, which I accept rather than attempt a rollback.

Two limits are worth stating. A child that stays keeps its position even if its new data would sort elsewhere, because AddNode only chooses a slot for new items and UpdateNode does no moving either. The popup flag of a nested category is likewise not revisited, since Reload reads children and not the category's own description. Both would need a decision about which events to raise, and neither is required to get the set of children right.

A test should use a provider whose answer can be swapped between calls. It should pin the events and indexes for the A, C, Layout case, the identity of surviving nodes, and the absence of add and remove events when nothing has changed. It should also cover a refresh with an embedded grid present, the switch of Options in both directions, a shared name where only one kind vanishes, a change inside a nested category, and a null answer. A plain RemoveNode test should confirm that its event and clean-up still behave as they do now.

@@ -3,9 +3,10 @@
  * provider. The constructor asks the provider for the children at its path and passes each one to
  * AddNode. AddNode skips an item when a child of the same kind already has its name, finds a
  * sorted slot, wraps the item as a nested category, a property or an embedded grid, swaps in a new
- * array and raises NodeAdded. RemoveNode and UpdateNode find children by name; removal raises
- * NodeRemoved and then tears down the removed subtree. Categories flagged for a popup editor
- * report themselves as fake leaves with LoadChildrenNodes false.
+ * array and raises NodeAdded. Reload asks the provider again later and brings the list, nested
+ * categories included, into line with the answer. RemoveNode and UpdateNode find children by
+ * name; removal raises NodeRemoved and then tears down the removed subtree. Categories flagged
+ * for a popup editor report themselves as fake leaves with LoadChildrenNodes false.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// </summary>
         private bool isPopup = false;
 
+        /// <summary>
+        /// Editor class name of a property that is shown as a nested property grid.
+        /// </summary>
+        private const string EmbeddedGridEditor = "default:gridEmbed";
+
+        /// <summary>
+        /// The property name each embedded grid was created for, so that Reload can tell which
+        /// item a grid belongs to.
+        /// </summary>
+        private readonly Dictionary<ISilverNodeModel, string> embeddedNames = new Dictionary<ISilverNodeModel, string>();
+
         public CategoryModel(IContextProvider provider, ContextCategoryNode node, string[] path)
         {
             this.path = path;
@@ -149,6 +161,9 @@
         {
             if (contextNode is ContextPropertyNode)
             {
+                // An embedded grid is held as a PropertyGridModel, so this check does not find one
+                // that is already there. Reload matches those through embeddedNames before it
+                // calls this method.
                 var node = (nodes ?? new ISilverNodeModel[0]).OfType<PropertyNode>().Where(x => x.Name == contextNode.Name).FirstOrDefault();
                 if (node != null)
                     return;
@@ -189,8 +204,12 @@
                 var contextPropertyNode = (ContextPropertyNode)contextNode;
                 // A property with this editor class name is shown as a nested property grid built
                 // for the child path, instead of as a single property row.
-                if (contextPropertyNode.EditorClassName == "default:gridEmbed")
-                    newNodes.Insert(newIndex, new PropertyGridModel(new SubContextBuilder(provider, newPath, null) { FailOnError = false }, newPath));
+                if (contextPropertyNode.EditorClassName == EmbeddedGridEditor)
+                {
+                    var grid = new PropertyGridModel(new SubContextBuilder(provider, newPath, null) { FailOnError = false }, newPath);
+                    newNodes.Insert(newIndex, grid);
+                    embeddedNames.Add(grid, contextNode.Name);
+                }
                 else
                     newNodes.Insert(newIndex, new PropertyNode(provider, newPath, contextPropertyNode));
             }
@@ -215,23 +234,31 @@
                 if (remNode == null)
                     continue;
 
-                // Copies the current array, which earlier iterations may already have shrunk, so
-                // nodeIndex is the position at the time of this particular removal.
-                var newNodes = new List<ISilverNodeModel>(this.nodes);
-                int nodeIndex = newNodes.IndexOf(remNode);
-                if (nodeIndex == -1)
-                {
-                    continue;
-                }
-                newNodes.RemoveAt(nodeIndex);
-                this.nodes = newNodes.ToArray();
-
-                // fire node removed
-                if (removedHandler != null)
-                    removedHandler(this, new SilverTreeModelEventArgs(remNode, nodeIndex));
-                // Runs after the event, so handlers still see the removed node intact.
-                CleanUpNode(remNode);
-            }
+                RemoveChild(remNode);
+            }
+        }
+
+        /// <summary>
+        /// Takes one known child out of the list, raises NodeRemoved and tears down its subtree.
+        /// Does nothing if the child is no longer in the list.
+        /// </summary>
+        private void RemoveChild(ISilverNodeModel child)
+        {
+            // Copies the current array, which earlier removals may already have shrunk, so
+            // nodeIndex is the position at the time of this particular removal.
+            var newNodes = new List<ISilverNodeModel>(this.nodes);
+            int nodeIndex = newNodes.IndexOf(child);
+            if (nodeIndex == -1)
+                return;
+            newNodes.RemoveAt(nodeIndex);
+            this.nodes = newNodes.ToArray();
+            embeddedNames.Remove(child);
+
+            // fire node removed
+            if (removedHandler != null)
+                removedHandler(this, new SilverTreeModelEventArgs(child, nodeIndex));
+            // Runs after the event, so handlers still see the removed node intact.
+            CleanUpNode(child);
         }
 
 
@@ -259,6 +286,63 @@
 
 
         /// <summary>
+        /// Asks the provider for the current children and applies the difference. Children that
+        /// are still reported keep their node and position and receive the new data; nested
+        /// categories are reloaded in turn. Embedded grids are kept but not reloaded inside.
+        /// </summary>
+        public void Reload()
+        {
+            ContextNode[] items = provider.GetChildrenNodes(path) ?? new ContextNode[0];
+
+            // Removals come first, so a property that switches between a row and an embedded grid
+            // is not taken for a duplicate by AddNode.
+            foreach (ISilverNodeModel child in nodes ?? new ISilverNodeModel[0])
+            {
+                if (!items.Any(item => IsChildFor(child, item)))
+                    RemoveChild(child);
+            }
+
+            foreach (ContextNode item in items)
+            {
+                ISilverNodeModel child = (nodes ?? new ISilverNodeModel[0]).FirstOrDefault(x => IsChildFor(x, item));
+                if (child == null)
+                {
+                    // A new category loads its own children when it is built.
+                    AddNode(item);
+                    continue;
+                }
+
+                if (child is IContextNode)
+                    ((IContextNode)child).Update(item);
+                if (child is CategoryNode)
+                {
+                    CategoryModel category = child.Children as CategoryModel;
+                    if (category != null)
+                        category.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the child has the item's name and is the kind of node AddNode creates for it.
+        /// </summary>
+        private bool IsChildFor(ISilverNodeModel child, ContextNode item)
+        {
+            if (item is ContextCategoryNode)
+                return child is CategoryNode && ((CategoryNode)child).Name == item.Name;
+
+            var propertyItem = item as ContextPropertyNode;
+            if (propertyItem == null)
+                return false;
+            if (propertyItem.EditorClassName == EmbeddedGridEditor)
+            {
+                string name;
+                return embeddedNames.TryGetValue(child, out name) && name == item.Name;
+            }
+            return child is PropertyNode && ((PropertyNode)child).Name == item.Name;
+        }
+
+        /// <summary>
         /// Passes the new data to every child with the same name; a CategoryNode copies only the
         /// name, which also sets its label.
         /// </summary>
